A reading can only be taken out of a readout row by retyping it, which is slow and invites mistakes. With a row's name focused, Ctrl+C should copy that name and its value, ready to paste into a spreadsheet. A failed copy should show as a status warning.

The name label already takes keyboard input, but its PreviewKeyDown handler knows a single key: it compares e.KeyCode with Keys.Return and opens the editor. Take a row whose label shows CH2 Offset and whose value is 0.5. Ctrl+C there arrives with KeyCode C, fails the comparison, and the handler does nothing. The row holds both strings, so all that is missing is a way to hand them over.

I want the copy in this same handler, since it is where the focused row already reacts to keys. I compare e.KeyData with Control plus C rather than testing KeyCode and a modifier separately, so Ctrl+Shift+C and a plain C stay without effect, and Return keeps going to the editor first. The text is the label's text, a tab and the value, so the example gives CH2 Offset and 0.5 in two adjacent spreadsheet cells. Copying the value alone would be simpler, but a pasted number without its name is easy to mix up. I take the label's text rather than DispName because the user expects what the row displays.

A row with an empty value, which is how group titles are built, has no reading to give. For those I return early, so whatever the clipboard held survives. Clipboard.SetText can throw ExternalException when another program holds the clipboard, and a key press should not end in an unhandled exception. I catch that one type and send a warning through StatusMessageChanged, which the group panel already subscribes to for its rows. The comment at the top describes what the keys do, so it has to mention the copy too.

A test should pin down the exact tab-separated text for a row with a value, an untouched clipboard for a row without one, and that Return still opens the editor. It still has to be checked whether the main window binds Ctrl+C to a menu command, because both could then react to the same key press.

@@ -4,6 +4,7 @@
  * and channel names found in the display name select channel colors. Pressing Return on the name
  * or double-clicking it opens InputForm for editable, writable properties. It then raises
  * RefreshPerformClick and reports a failed confirmation through StatusMessageChanged.
+ * Pressing Ctrl+C on the name copies the shown name and the value as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,26 @@
             if (e.KeyCode == Keys.Return) {
                 this.nameLabel_DoubleClicked(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.C)) {
+                this.CopyReadout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown name and the value on the clipboard, separated by a tab. Rows without a
+        /// value, such as group titles, leave the clipboard as it is.
+        /// </summary>
+        private void CopyReadout() {
+            if (String.IsNullOrEmpty(this.Value)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(this.nameLabel.Text + "\t" + this.Value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another program may be holding the clipboard open.
+                this.OnStatusMessageChanged(this, new StatusEventArgs(MessageBoxIcon.Warning, ex.Message));
+            }
         }
 
         #endregion
